Settings can be changed through VALUE, but there is no way to tell whether one still holds its default, and no user-level "reset to default". Initialise_to_Default_Value is meant for loading. It does not mark the setting as changed or notify the editor. It also leaves the table index of a 2D map setting out of step with its stored number, and it leaves text untouched.

Users need a reset that behaves like an edit: it marks the setting changed, notifies listeners and keeps what is shown consistent. They also need a way to check whether a setting is at its default.

The setting class already keeps a default for every kind. Most factories write default_value and copy it into num_value. A source channel always starts on the undefined channel reference. A 2D map's default is the table index it was created with, and a text setting starts with an empty str_value. The only way back to that state is Initialise_to_Default_Value. It assigns default_value to num_value, overrides it with the undefined channel reference for source channels, and returns. It does not set CHANGED, raise a notification, touch table_idx or touch str_value. That fits its use while loading, where the settings parser calls it on freshly built settings. It is wrong for a user who wants to undo an edit.

The map_2d case shows the problem. Say a map setting is created with table_idx 2, so num_value and default_value are both 2. The user then picks the table at index 0 through VALUE, which sets table_idx and num_value to 0 together. Initialise_to_Default_Value now makes num_value 2 but leaves table_idx at 0. Get_Value reads table_idx and still shows the label of table 0, while the stored number says table 2. The editor also gets no notification, so it keeps showing the old text and CHANGED stays as it was.

Asking whether a setting is at its default has the same gap. A caller has to repeat the source channel exception and know that text has no default field. That rule already exists inside Initialise_to_Default_Value, so I move it into one private helper, Default_num_Value. It returns the undefined channel reference for a source channel and default_value for everything else. Initialise_to_Default_Value then just assigns the helper's result, so its behaviour does not change. The new query and the new reset use the same helper.

The query becomes a read-only IS_DEFAULT property. Groups always count as default because they carry no value. Text counts as default when str_value is empty. Every other kind compares num_value with Default_num_Value. I mark it Browsable(false), like VALUE_items, so it does not appear as a new row in the property grid. Editors and code can still read it and bind to it.

The reset becomes Reset_to_Default. It does nothing for a group. For text it clears str_value and leaves num_value alone, since the text branch of the setter never writes num_value either. For every other kind it writes Default_num_Value into num_value, and for map_2d it copies the result into table_idx as well, so the shown table and the stored number agree again. It takes the same old/new snapshots as the VALUE setter and only reports a change when num_value or str_value actually moved. Resetting a setting that is already at its default therefore raises nothing.

I do not route the reset through the VALUE setter with the default's display text, because the setter does not reproduce the default in several cases. Uint8 and int16 values are clamped to low..high in the setter, but a readable dlc default is taken without clamping, so a default outside the range could not come back. Labels resolve to the first match, so an enumeration whose default index is 2 would land on index 0 if labels 0 and 2 were both "Off". A source channel would also need a round trip through channel labels for a reference that may not have one. Writing the fields directly avoids all three cases.

I also leave Initialise_to_Default_Value silent. If it started setting CHANGED and notifying, every setting the parser initialises would be marked as edited on load. The two entry points have different jobs and keep them.

So that the property and the reset agree with ordinary edits, the change handling moves into a small Mark_Changed helper. It sets CHANGED and raises "VALUE" as before, then also raises "IS_DEFAULT". The VALUE setter calls it where it used to set CHANGED and notify inline. The only visible difference for existing listeners is one extra notification after each effective edit. The header comment and the default_value comment get a sentence each naming the reset, because they currently describe Initialise_to_Default_Value as the only restoring path.

A worked example: a uint8 setting created with low 0, high 255 and dlc "10" starts with num_value 10, and IS_DEFAULT is true. Writing "300" to VALUE clamps to 255, sets CHANGED, and raises VALUE and IS_DEFAULT; IS_DEFAULT is now false. Reset_to_Default puts num_value back to 10, sets CHANGED, raises both notifications again, and IS_DEFAULT is true. A second Reset_to_Default finds nothing to change and stays quiet. In the map example above, the reset gives num_value 2 and table_idx 2, so Get_Value shows table 2's label. Initialise_to_Default_Value still gives num_value 2 with table_idx 0, as it does today.

Tests should cover the following. IS_DEFAULT is true straight after each factory. For a source channel, it is true on the undefined reference even if default_value was changed afterwards. An effective VALUE write makes it false and raises both notifications. Reset_to_Default restores the value, sets CHANGED and syncs table_idx for map_2d. It clears text. It raises nothing when the setting is already at its default, and it leaves a group untouched. Initialise_to_Default_Value should still raise no notification and leave CHANGED unchanged.

@@ -3,8 +3,9 @@
  * factory fixes the kind and the fields that kind uses; the VALUE getter turns num_value (or
  * str_value for text) into display text, and the setter parses text back by trying, in order, the
  * text kind, a label, a channel label, a table label and then an integer. A write that changes
- * num_value or str_value sets CHANGED and raises a VALUE notification, whereas
- * Initialise_to_Default_Value and Rematch_Setting change num_value silently.
+ * num_value or str_value sets CHANGED and raises VALUE and IS_DEFAULT notifications, as does
+ * Reset_to_Default when it changes anything, whereas Initialise_to_Default_Value and
+ * Rematch_Setting change num_value silently.
  * Check_if_channel_is_used and Rematch_Setting act only on the kinds holding a channel reference.
  */
 using System;
@@ -86,7 +87,8 @@
         /// </summary>
         public short num_value;
         /// <summary>
-        /// Copied into num_value by the factories and again by Initialise_to_Default_Value.
+        /// Copied into num_value by the factories and again by Initialise_to_Default_Value and
+        /// Reset_to_Default.
         /// </summary>
         public short default_value;
         public string str_value = "";
@@ -205,10 +207,7 @@
                 // Change is judged on num_value and str_value only, so for map_2d a new table is
                 // seen through num_value.
                 if (old != num_value || old_str != str_value)
-                {
-                    CHANGED = true;
-                    NotifyPropertyChanged("VALUE");
-                }
+                    Mark_Changed();
             }
         }
 
@@ -238,6 +237,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the setting holds what Reset_to_Default would give it: the empty string for
+        /// text, the default channel reference, table or number otherwise; groups always count as
+        /// default.
+        /// </summary>
+        [Browsable(false)]
+        public bool IS_DEFAULT
+        {
+            get
+            {
+                switch (kind)
+                {
+                    case KIND.group:
+                        return true;
+                    case KIND.text:
+                        return str_value == "";
+                    default:
+                        return num_value == Default_num_Value();
+                }
+            }
+        }
+
         public override void Edit(string description)
         {
             // Property editing is handed to DataChannel.Edit_Properties with this setting.
@@ -250,11 +271,54 @@
         /// </summary>
         public void Initialise_to_Default_Value()
         {
-            num_value = default_value;
-            // A source channel resets to the undefined channel reference whatever default_value
-            // holds.
+            num_value = Default_num_Value();
+        }
+
+        /// <summary>
+        /// The num_value a reset restores: default_value, except that a source channel always
+        /// returns to the undefined channel reference whatever default_value holds.
+        /// </summary>
+        private short Default_num_Value()
+        {
             if (kind == KIND.source_channel)
-                num_value = (short)Valralio_Config_V2.DEV_undefined_chan_ref_idx;
+                return (short)Valralio_Config_V2.DEV_undefined_chan_ref_idx;
+            return default_value;
+        }
+
+        /// <summary>
+        /// Restores the default as a user edit would: text returns to the empty string, every other
+        /// kind to its default num_value, with table_idx following it for a 2D map. CHANGED and the
+        /// notifications are raised only when num_value or str_value actually changed; a group is
+        /// left untouched.
+        /// </summary>
+        public void Reset_to_Default()
+        {
+            if (kind == KIND.group)
+                return;
+            short old = num_value;
+            string old_str = str_value;
+            if (kind == KIND.text)
+            {
+                str_value = "";
+            }
+            else
+            {
+                num_value = Default_num_Value();
+                if (kind == KIND.map_2d)
+                    table_idx = num_value;
+            }
+            if (old != num_value || old_str != str_value)
+                Mark_Changed();
+        }
+
+        /// <summary>
+        /// Marks the setting as edited and tells listeners that VALUE and IS_DEFAULT may differ.
+        /// </summary>
+        private void Mark_Changed()
+        {
+            CHANGED = true;
+            NotifyPropertyChanged("VALUE");
+            NotifyPropertyChanged("IS_DEFAULT");
         }
 
         /// <summary>
